The host's print command shows field values in forms that set cannot take back. A null object prints as none, but set treats none as an object name and fails with "unknown object none". A field holding a component prints the name of the object it sits on, yet set cannot fill such a field at all. Enum fields and nullable numbers fail with an invalid cast. Scripts should be able to copy whatever print shows into a set line, and get back the value that was printed.

The host reads one command per line. Two of its commands work as a pair: print shows a field's value through Text, and set parses a value for a field through Value. Text has clear rules. Arrays become comma-joined items. Null becomes none. Any UnityEngine.Object becomes its name. Everything else goes through Convert.ToString with the invariant culture. Value only covers part of that ground. It handles arrays by splitting on commas, GameObject by looking up the name, and Sprite by making a blank sprite with that name. Everything else goes to Convert.ChangeType.

That last step is where the gaps are. Convert.ChangeType turns a string into the primitive types, bool, decimal, DateTime and string. It throws an invalid cast for every other target. Three kinds of field fail today. Enum fields print their member name through Convert.ToString, but ChangeType has no path from string to an enum. Fields typed as a component print the owning object's name, but ChangeType has no idea what to do with them. Nullable numbers print as digits or as none, but ChangeType does not accept a Nullable target. The fourth gap is none itself. For a GameObject field, "set X.C.f none" reaches Find("none") and fails with "unknown object none". For a Sprite field it quietly makes a sprite named none instead of clearing the field. So a null printed by print cannot be restored by set.

To handle components I need the same lookup that Field already does for the Object.Component form: find the object by name, take the first component that t.IsInstanceOfType accepts, and throw "NAME has no TYPE" when there is none. I do not want that logic in two places, so I move it into a small static helper that takes the object name and the type and returns the component. Field then calls the helper in place of its five lines. The message stays exactly as it is, since the helper builds it from the same name and t.Name. That also keeps set's failure text for a component field consistent with print's failure text for a bad path. The helper returns object because the element type of the components collection is defined elsewhere. Field already stores the result in an object, and Value returns object anyway.

Value then gains four things. At the top it checks Nullable.GetUnderlyingType. If the target is nullable, none gives null and anything else is parsed as the underlying type by a recursive call. Nullable enums and nullable numbers both work that way. Next, after the array branch, comes a null check: when the text is none and the target is a GameObject, a Sprite or any component type, the result is null. Then comes a component branch, tested with typeof(Component).IsAssignableFrom so that a field declared as plain Component also works, and it goes through the shared helper. Last, an enum branch calls Enum.Parse just before the fall-through to ChangeType. The order matters. The none check has to come before the GameObject and Sprite branches, or those branches would still see none as a name.

I keep the meaning of none narrow on purpose. It becomes null only for the object-like targets and for nullables. A string field set to none still gets the text "none", as it does today. A string can hold that word legitimately, and turning it into null would silently change what existing scripts do. An array of strings likewise keeps none as a one-element array. An array of GameObjects or a nullable element type gets the new meaning element by element, because the array branch already recurses into Value for each trimmed part.

Enum.Parse is case-sensitive in the form I call it, matching the exact name that print shows. It also accepts the underlying number as text, so a value outside the named members can still be written. A flags enum prints as names joined by a comma and a space. Enum.Parse accepts that for a single field. Inside an array, though, the comma split in the array branch would cut such a value apart. That ambiguity is inherent in using commas for arrays, and I leave it alone rather than invent a second separator.

Take a field of an enum type whose current value prints as Loud. Today "set Obj.Comp.mode Loud" reaches Convert.ChangeType and fails with an invalid-cast message, which Main reports as "line n:" followed by that message. With the new branch, Enum.Parse returns the Loud member, and a following print shows Loud again. Now take a field declared as SpriteRenderer that holds the renderer on an object named Button. Print shows "Button". Today feeding Button back fails the same way. Afterwards, Value finds Button and returns its first SpriteRenderer. If Button has none, the line fails with "Button has no SpriteRenderer", the same wording Field uses.

One behaviour change needs care. An object actually named none can no longer be assigned by name to a GameObject field, because none now means null there. I accept that. print already cannot tell such an object from a null, so the name was ambiguous before, and the task is that set should mean what print means. The Sprite case is similar: a blank sprite named none and a missing sprite printed the same way, and now set gives the missing one.

Nothing else in the host needs to move. Run already passes the whole rest of the line to Value and stores the result with FieldInfo.SetValue, which accepts null for reference and nullable fields. The doc comment on Value lists the accepted forms, and it would become wrong, so I rewrite it to name enums, components by their object's name, and none. New keeps its own component check on IsSubclassOf, because that path makes components rather than finding them.

Tests driven through Host.Run should cover one case per form. Set a GameObject field to none and print it, expecting none without an error. Set an enum field by name and by number and print the name. Set a component field by object name and check that an object lacking the component gives the "has no" message. Set a nullable number to none and then to a digit. Set a string field to none and check that it still prints none, which guards that strings are unchanged. The existing Field path error for a missing component should keep its exact wording, since the helper now produces it.

@@ -111,6 +111,19 @@
 		return o;
 	}
 
+	/// <summary>
+	/// The first component of type t on the object named name.
+	/// </summary>
+	static object Attached(string name, Type t)
+	{
+		object c=Find(name).components.FirstOrDefault(t.IsInstanceOfType);
+		if(c==null)
+		{
+			throw new Exception(name+" has no "+t.Name);
+		}
+		return c;
+	}
+
 	static float Number(string s)
 	{
 		return float.Parse(s,CultureInfo.InvariantCulture);
@@ -134,11 +147,7 @@
 			{
 				throw new Exception("unknown class or component in "+target);
 			}
-			owner=Find(target.Substring(0,i)).components.FirstOrDefault(t.IsInstanceOfType);
-			if(owner==null)
-			{
-				throw new Exception(target.Substring(0,i)+" has no "+t.Name);
-			}
+			owner=Attached(target.Substring(0,i),t);
 		}
 		FieldInfo f=t.GetField(path.Substring(dot+1),any|(owner==null?BindingFlags.Static:BindingFlags.Instance));
 		if(f==null)
@@ -149,11 +158,17 @@
 	}
 
 	/// <summary>
-	/// A number, true/false, a text, an object's name for a GameObject, a name for a blank Sprite;
-	/// commas for arrays.
+	/// A number, true/false, a text, an enum's name, an object's name for a GameObject or for a
+	/// component on it, a name for a blank Sprite, none for no object or no number; commas for
+	/// arrays. Each is the form that print shows.
 	/// </summary>
 	static object Value(Type t, string s)
 	{
+		Type inner=Nullable.GetUnderlyingType(t);
+		if(inner!=null)
+		{
+			return s=="none"?null:Value(inner,s);
+		}
 		if(t.IsArray)
 		{
 			string[] parts=s.Split(',');
@@ -164,13 +179,25 @@
 			}
 			return a;
 		}
+		if(s=="none"&&(t==typeof(GameObject)||t==typeof(Sprite)||typeof(Component).IsAssignableFrom(t)))
+		{
+			return null;
+		}
 		if(t==typeof(GameObject))
 		{
 			return Find(s);
 		}
+		if(typeof(Component).IsAssignableFrom(t))
+		{
+			return Attached(s,t);
+		}
 		if(t==typeof(Sprite))
 		{
 			return new Sprite{name=s};
+		}
+		if(t.IsEnum)
+		{
+			return Enum.Parse(t,s);
 		}
 		return Convert.ChangeType(s,t,CultureInfo.InvariantCulture);
 	}
